The list of remote configuration nodes from either builder makes new tree nodes each time it is walked, so a node found on a second pass is not the one already in the tree. One Build call should give one fixed set of nodes, whichever builder is used.

Both Build methods hand back an IEnumerable<TreeNode> whose nodes come into being only while it is enumerated; the comment on the first builder says so outright. For plain values that is harmless, but a TreeNode is a mutable control object with identity: it has a parent, a checked state and an expanded state. Code that fills a TreeView from the result and later walks the same result to find a node gets a look-alike with the same Name and Text that belongs to no tree. Selecting or altering it does nothing on screen, and nothing signals the mistake.

Take NodeBuilderHw9 with C10005, which its comment puts at five nodes. Walking the result twice today constructs ten TreeNode objects, and the first item of one pass is not reference-equal to the first item of the other. With the nodes collected up front, the same two passes see five objects and the first items are the same reference. C10006 goes from eight objects to four in the same way. A caller that walks the result once gets the same nodes in the same order as before.

I keep the node-making bodies as iterators, move them behind a private CreateNodes in each class, and let Build copy the sequence into a List<TreeNode>. Asking every caller to materialise the result would also work, but it leaves the trap in place for the next caller. Filling a list by hand inside each body would touch every node for no gain. The Build signatures stay as they are, including the optional dealer on NodeBuilder only, so the form that gets its builder through GetFactory(_fileVersion) still compiles. CreateNodes takes only the instrument, since the dealer plays no part in choosing nodes.

Two effects need care. The resource texts are now read when Build is called rather than on the first pass, which matters only if the UI culture changes in between. And a caller that walks one result twice to fill two trees would now offer the same TreeNode twice, which Windows Forms rejects; it has to call Build once per tree. I expect the form probably walks each result once, but that still has to be checked. A test should pin, for both builders, that two passes over one result give the same references and that two Build calls give different ones.

@@ -14,11 +14,16 @@
     internal class NodeBuilder : IRemoteNodeFactory
 	{
 		/// <summary>
-		/// Nodes are created lazily, during enumeration. Waveform nodes go to C10005, C10001,
-		/// C10006 and C10002, and transient nodes to the same list without C10005. No emeter node
-		/// is built here.
+		/// Nodes are created once per call, before the method returns, so every enumeration of the
+		/// result gives the same nodes. Waveform nodes go to C10005, C10001, C10006 and C10002, and
+		/// transient nodes to the same list without C10005. No emeter node is built here.
 		/// </summary>
 		public IEnumerable<TreeNode> Build(PVInstrument instrument, Dealer dealer = Dealer.Unknown)
+		{
+			return new List<TreeNode>(CreateNodes(instrument));
+		}
+
+		private static IEnumerable<TreeNode> CreateNodes(PVInstrument instrument)
 		{
 
 			var measSetupNode = new TreeNode
@@ -68,9 +73,15 @@
 		/// <summary>
 		/// Unlike NodeBuilder, this builder gives C10005 a transient node, and gives C10001 and
 		/// C10005 an emeter node, always last. For example, C10005 yields five nodes and C10006
-		/// yields four.
+		/// yields four. Nodes are created once per call, before the method returns, so every
+		/// enumeration of the result gives the same nodes.
 		/// </summary>
 		public IEnumerable<TreeNode> Build(PVInstrument instrument, Dealer dealer)
+		{
+			return new List<TreeNode>(CreateNodes(instrument));
+		}
+
+		private static IEnumerable<TreeNode> CreateNodes(PVInstrument instrument)
 		{
 			var measSetupNode = new TreeNode
 			{
